Every time the stored user is updated, all UserSpot rows are deleted, even when the incoming user is the same account that is already stored. A profile refresh therefore wipes that user's spots. Callers need a way to keep spots when the stored uid is unchanged, while the default stays as it is today.

When UserTable already holds a row, `Execute` deletes everything in UserSpot without condition and then rewrites the first row. The comment says spots are cleared "when an existing user is replaced", but the code never checks whether a different user is actually replacing the stored one. Saving the same account's profile again takes the same branch, so its spots are lost.

I want an opt-in boolean property on the command, `KeepSpotsForSameUser`, defaulting to false. When it is set and the stored row's `uid` equals `user.Uid`, the delete is skipped. When the uid differs, or the flag is off, spots are cleared as they are now. I considered making the uid check the new default. That would quietly change what today's caller in UserDataManager gets, though, and some flows may rely on the wipe, so an opt-in flag is safer. To compare uids I need the stored row before the delete. The code already fetches it with `query.FirstAsync ()` for the WHERE clause, so I move that single fetch above the delete instead of querying twice. The later `item.idUser` still uses the same row.

On edge cases: the comparison uses `object.Equals (item.uid, user.Uid)`, so two null uids count as the same user. If the boxed types ever differed, the result would be "not the same", which falls back to clearing. That is the safe side. The insert branch is untouched, so a first insert still leaves UserSpot alone. The comment above the delete has to mention the new condition, and the comment about `idUser` moves with the fetch.

For example, say the stored uid is "42". An update with uid "42" and the flag set currently deletes all spots; with the change it keeps them. The same update with uid "43", or with the flag left false, deletes them as before. A test should cover both outcomes plus the default path. It should also confirm that the UPDATE still targets the first row's idUser.

@@ -24,15 +24,30 @@
 
 		public DL.CybebexDatabase Database { get; set;}
 
+		/// <summary>
+		/// When true, UserSpot is left untouched if the stored row already has the same uid as
+		/// the incoming user; spots are still cleared when a different user replaces it.
+		/// Defaults to false, which clears UserSpot on every update.
+		/// </summary>
+		public bool KeepSpotsForSameUser { get; set; }
+
 		public async override void Execute ()
 		{
 			var query = Database.Table<UserTable> ();
 			var nbOfRows = await query.CountAsync ();
 			if (nbOfRows > 0) 
 			{
+				// The update targets this row's idUser, so only the first row changes if several
+				// exist.
+				var item = await query.FirstAsync ();
+
 				// UserSpot is cleared only when an existing user is replaced, not on the first
-				// insert.
-				await Database.QueryAsync<int>("DELETE From UserSpot");
+				// insert, and is kept for the same uid when KeepSpotsForSameUser is set.
+				bool sameUser = object.Equals (item.uid, user.Uid);
+				if (!KeepSpotsForSameUser || !sameUser)
+				{
+					await Database.QueryAsync<int>("DELETE From UserSpot");
+				}
 
 				// On update, null or empty text fields are stored as empty strings; the insert
 				// branch below stores them as they are.
@@ -44,9 +59,6 @@
 				var name = string.IsNullOrEmpty(user.Name) ? string.Empty : user.Name;
 				var zipcode = string.IsNullOrEmpty(user.Zipcode) ? string.Empty : user.Zipcode;
 
-				// The update targets this row's idUser, so only the first row changes if several
-				// exist.
-				var item = await query.FirstAsync ();
 				var args = new List<object> ();
 				// Each '?' is appended together with its argument, so placeholders and args stay
 				// in the same order; the last SET has no trailing comma.
